Most tests in the shared layer class leave their temporary folders behind: only the log-config test deletes the one it makes, so every run adds more Part006_ folders to the system temp folder. That same test also deletes its folder when it fails, just when its files would be useful. Each test's temporary folders should go once it finishes, pass or fail, and setting the environment variable PART006_KEEP_TEMP should keep them all. The trace folder must stay either way, since tracing keeps pointing at it. Trouble with deleting must not fail a test.

TempDir builds a unique path from the system temp folder, the prefix Part006_, the given name and a GUID, creates the folder and returns the path. Nothing remembers that path afterwards. The method is static, so it has nowhere natural to note what it made, and cleaning up is left to each test. The header comment admits the result: only the log-config test deletes its folder. Because the GUID makes each name new, a leftover folder is never reused; it just stays beside the next one.

The test that does clean up has the opposite fault. Its delete sits in a finally block, so the folder holding QDART_Logging_Configuration.xml disappears even when the path assertion fails. Anyone puzzled by a wrong path then has to change the test before they can look at the configuration it read. I want deleting to be the normal case everywhere, and keeping to be something one can ask for without touching the code.

xUnit creates a new instance of the test class for each test and disposes it afterwards if the class implements IDisposable. That fits well: TempDir becomes an instance method that adds each folder to a list, and Dispose deletes what is in the list. The list can hold only one test's folders, and Dispose runs whether the test passed or threw. The calls that pass just a name stay as they are, since the new parameter is optional and defaults to deleting.

The file itself suggests the other way, a finally block in each test, as the log-config test has now. I decide against that because it repeats the same lines, nests each body one level deeper and is easily forgotten in the next test. The keep switch would also have to be checked in each of those blocks. A collection fixture that cleans up at the very end would work too, but it holds on to folders longer than needed and says less clearly which test owns which.

The trace folder needs separate treatment. The suppression test assigns a fresh folder to TraceMessage.TraceDirectory, a static setting, and the header claims that the trace folder is put back, yet I see nothing in that test's setup that saves the earlier value. If I deleted the folder after the test, anything traced later in the same process would be aimed at a folder that no longer exists. Whether the trace code would recreate it or throw still has to be checked, and I do not want cleanup to depend on the answer.

So that one call passes deleteAfterTest: false, and its folder stays, as it does today. Saving and restoring the setting would be tidier, but it changes what later tests trace into, and that is a separate decision from removing leftovers. The header has to be honest about this: I drop the trace folder from the list of things put back, and say that it stays as its test set it. One folder per run is still left, and the comment at the call explains why.

For the keep switch I choose an environment variable, PART006_KEEP_TEMP. A constant in the source would mean a rebuild for each investigation, and a variable can be set for a single run from a shell. Any non-empty value counts, so 1 works, and unset or empty means delete. Keeping only the folders of failed tests automatically would be nicer still, but Dispose is not told the outcome of the test, so an explicit switch is the simpler thing to rely on.

Deleting can fail for reasons that say nothing about the code under test: a file may still be held open, or a copied file may be read-only. An exception from Dispose would turn a passing test into a failure, so I catch IOException and UnauthorizedAccessException for each folder and go on to the next. DirectoryNotFoundException derives from IOException, so a folder that is already gone is covered as well. The cost is that such a folder is left silently, which is no worse than the present leftovers.

Take the log-config test with a folder named Part006_logconfig_ plus 32 hex digits. Today the finally block deletes it on every run, and setting PART006_KEEP_TEMP to 1 makes no difference, because nothing reads the variable. Afterwards, with the variable unset, the folder still goes, only slightly later, in Dispose. With the variable set to 1, Dispose returns before its loop and the XML file is there to open. The expected path, Logs, Main_SN123, Trace and the machine name followed by _SN123_.log, is asserted exactly as before.

For the suppression test the value of the variable does not matter. Its folder, Part006_trace_ plus the digits, is created but not listed, so it survives with the variable unset just as it survives now. For any other test that calls TempDir with only a name, a folder that stays forever today is removed when the test ends. The workspace test needs no change of its own, because its call already asks for an ordinary temporary folder.

With deletion moved to Dispose, the try and finally in the log-config test have no job left, since that delete is the only thing the finally block does. Keeping it would defeat the switch for the very test whose input file is most worth reading. I therefore flatten the body and leave its statements, comments and both assertions in the same order. The global variables TREEFILENAME and SN are not reset there today, and I leave that alone.

The cleanup deserves a test, because swallowed exceptions could otherwise hide that it never works. A theory makes a second instance, asks it for an ordinary folder and a lasting one, puts a file in the first so that recursive deletion is really exercised, and disposes it. With the variable unset the ordinary folder must be gone; with 1 it must remain; the lasting one must remain in both cases. The earlier value of the variable goes back in a finally block, and the running instance lists both folders as its own, so the test leaves nothing behind unless the person running it asked for that.

@@ -2,10 +2,11 @@
  * These tests exercise the shared layer: message suppression and its log, the exception dialog's
  * text, GlobalStatus run flags and events, feature-config loading, log-path templates,
  * tree-registration callbacks and the round trip of workspace settings. Several tests change
- * static state, such as the suppression switches, the trace folder and the feature-config folders.
- * They put it back in finally blocks, and the collection runs them one at a time. Settings that
- * are kept in private fields are read or set by reflection. Temporary folders come from TempDir,
- * and only the log-config test deletes its folder.
+ * static state, such as the suppression switches and the feature-config folders. They put it back
+ * in finally blocks, and the collection runs them one at a time. The trace folder stays as its
+ * test set it. Settings that are kept in private fields are read or set by reflection. Temporary
+ * folders come from TempDir and are deleted after each test, except the trace folder; setting the
+ * environment variable PART006_KEEP_TEMP keeps them all.
  */
 using System;
 using System.Collections;
@@ -42,15 +43,37 @@
     /// alongside other collections.
     /// </summary>
     [Collection("Part006 shared layer")]
-    public class SharedLayerTests
+    public class SharedLayerTests : IDisposable
     {
-        private static string TempDir(string name)
+        // Any non-empty value of this environment variable keeps the temporary folders, so that
+        // the files of a failed test can be looked at.
+        private const string KeepTempVariable = "PART006_KEEP_TEMP";
+
+        // xUnit makes a new instance for each test, so the list holds one test's folders.
+        private readonly List<string> tempDirs = new List<string>();
+
+        private string TempDir(string name, bool deleteAfterTest = true)
         {
             // The GUID in "N" format, 32 hex digits, makes each folder name unique between tests
             // and runs.
             string dir = Path.Combine(Path.GetTempPath(), "Part006_" + name + "_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            if (deleteAfterTest)
+                tempDirs.Add(dir);
             return dir;
+        }
+
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepTempVariable)))
+                return;
+            foreach (string dir in tempDirs)
+            {
+                // A folder that is already gone or cannot be deleted fails no test.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         [Fact]
@@ -58,7 +81,8 @@
         {
             // A fresh trace folder means that the suppressed-message log read below holds only
             // this test's entries.
-            TraceMessage.TraceDirectory = TempDir("trace");
+            // The folder is not deleted, because the static setting still points at it afterwards.
+            TraceMessage.TraceDirectory = TempDir("trace", deleteAfterTest: false);
             GlobalStatus.SuppressAllMessagesMode = true;
             DialogResult result;
             try
@@ -212,28 +236,20 @@
                 "<LogFlags><LogFlag name=\"Debug\" value=\"false\" /><LogFlag name=\"Trace\" value=\"true\" /></LogFlags>" +
                 "<FileNameSettings><FileNameTemplate>%PCNAME%_%SN%_%DUT_ID%.log</FileNameTemplate></FileNameSettings>" +
                 "</LogSettings></LogConfig>");
-            try
-            {
-                QTMGlobalVariable.SetGlobalVariable("TREEFILENAME", "/trees/Main.xtt");
-                QTMGlobalVariable.SetGlobalVariable("SN", "SN123");
-                // The caller's table names which globals are filled in; its empty values are
-                // replaced from the global variables set above.
-                Hashtable globals = new Hashtable { { "TREEFILENAME", "" }, { "SN", "" } };
-
-                Assert.True(config.UseGlobalConfiguration());
-                // For example, TREEFILENAME /trees/Main.xtt gives the tree name Main and SN gives
-                // SN123, so the folder is Logs/Main_SN123. Because a folder is made for each log,
-                // the log type Trace is added under it.
-                string path = config.GetLogFilePath(new LogConfigInput(globals, "Trace"));
-
-                // DUT_INDEX is not in the caller's table, so its token is emptied.
-                Assert.Equal(Path.Combine("Logs", "Main_SN123", "Trace", Environment.MachineName + "_SN123_.log"), path);
-            }
-            finally
-            {
-                // The folder is deleted recursively even when an assertion fails.
-                Directory.Delete(dir, true);
-            }
+            QTMGlobalVariable.SetGlobalVariable("TREEFILENAME", "/trees/Main.xtt");
+            QTMGlobalVariable.SetGlobalVariable("SN", "SN123");
+            // The caller's table names which globals are filled in; its empty values are
+            // replaced from the global variables set above.
+            Hashtable globals = new Hashtable { { "TREEFILENAME", "" }, { "SN", "" } };
+
+            Assert.True(config.UseGlobalConfiguration());
+            // For example, TREEFILENAME /trees/Main.xtt gives the tree name Main and SN gives
+            // SN123, so the folder is Logs/Main_SN123. Because a folder is made for each log,
+            // the log type Trace is added under it.
+            string path = config.GetLogFilePath(new LogConfigInput(globals, "Trace"));
+
+            // DUT_INDEX is not in the caller's table, so its token is emptied.
+            Assert.Equal(Path.Combine("Logs", "Main_SN123", "Trace", Environment.MachineName + "_SN123_.log"), path);
         }
 
         [Fact]
@@ -252,6 +268,30 @@
             // Reset makes 13 further callbacks, so 14 in all.
             Assert.Equal(14, calls);
             Assert.False(status.LoopValueChanged);
+        }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("1", true)]
+        public void TempFoldersAreDeletedAfterTheTestUnlessKept(string keep, bool kept)
+        {
+            string before = Environment.GetEnvironmentVariable(KeepTempVariable);
+            SharedLayerTests other = new SharedLayerTests();
+            string dir = other.TempDir("ordinary"), lasting = other.TempDir("lasting", deleteAfterTest: false);
+            // The running test's own instance clears up what the other one leaves.
+            tempDirs.AddRange(new[] { dir, lasting });
+            File.WriteAllText(Path.Combine(dir, "left.txt"), "left over");
+            Environment.SetEnvironmentVariable(KeepTempVariable, keep);
+            try
+            {
+                other.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepTempVariable, before);
+            }
+            Assert.Equal(kept, Directory.Exists(dir));
+            Assert.True(Directory.Exists(lasting));
         }
 
         [Fact]
